When several achievements unlock close together, their popups all appear at the same spot, so each new one covers the one before it. If the shared pool has no free popup at that moment, the achievement is not announced at all. Show achievement popups one at a time, in the order they were unlocked. Each gets its usual animation and full display time, and the next appears once the previous one has gone back to the pool. An achievement that finds the pool empty should wait and appear when a popup becomes free. A single achievement should look as it does today.

Today every new value goes straight to the screen. `OnValueChanged` calls `Pool.PopInstance()`, hands the context to the instance and places it at `anchoredPosition` (0,-70). Nothing remembers whether an earlier popup is still there, and the position is constant, so two live popups land on the same spot. The header comment gives a popup 0.7 seconds of scaling and 10 seconds of staying, which leaves a wide window for a second unlock.

The second loss is in the same place. When `PopInstance` returns null, the method returns and the context is forgotten. The pool is described as shared, so other kinds of feedback probably draw from it too, and an empty pool is most likely in a busy moment. That is also when achievements tend to arrive together, so I want both cases solved by the same mechanism.

I will put a first-in, first-out queue between the value change and the display. `OnValueChanged` only enqueues the context and starts `ShowNext` if nothing is in progress. `ShowNext` takes the oldest context and runs the existing placement and animation. The final callback, which already pushes the instance back, then calls `ShowNext` again. An `isBusy` flag covers both a popup on screen and a wait for the pool, so there is never more than one chain running.

The obvious alternative is to stack simultaneous popups by giving each a lower position than the last. That keeps them all visible at once, but it needs a height for the popup, which this code does not know, and a long burst would run off the screen. It would also leave the empty pool unsolved. Killing the current popup when a new one comes would keep the screen current, but it would cut short something the player has not finished reading. The queue costs time instead: a burst takes about 10.7 seconds per achievement. I accept that, because each popup keeps the display time it has now.

Take achievement A at second 0 and B at second 2. Under the present lines both sit at (0,-70), B covers A from second 2, A goes back to the pool at about 10.7 and B at about 12.7. Under the new lines B waits in the queue, appears when A is pushed back at about 10.7, and goes back itself at about 21.4. If A comes alone, `ShowNext` runs immediately inside `OnValueChanged`, so its timing and position are what they are now.

Now take an empty pool at second 0 with an instance coming free at second 2.5. Today the achievement vanishes. With the change the context stays in the queue, because I dequeue only after `PopInstance` has succeeded, and `ShowNext` tries again every second, so it appears at about second 3. I use a short DOTween sequence for that delay, since the class already times everything that way. A value arriving during the wait sees `isBusy` set and simply lines up behind.

Because `ShowNext` now also runs from delayed callbacks, the pool may have been destroyed with its scene in the meantime. Unity's null comparison covers a destroyed object, so `ShowNext` checks `Pool` again and clears `isBusy` instead of popping from a dead pool. Pushing before calling `ShowNext` matters too: with a pool of one instance, the same object can be reused at once. One limit remains: if a popup can be dismissed early, the next one probably still waits for the full sequence, since only its last callback advances the queue.

A test should pin down that two values two seconds apart never have two instances out of the pool from this setter, and that they appear in arrival order. It should also cover an empty pool that later frees an instance, and a single value that shows without delay. It still has to be checked that the game supplies a fresh context per achievement, because a reused one could change its content while it waits. The header comment needs a sentence about the waiting, and the queue type needs `System.Collections.Generic`.

@@ -3,7 +3,10 @@
  * changes to a non-null value. The pooled instance gets the context and its parent game context,
  * is placed 70 units below its anchor, and scales up from zero over 0.7 seconds. It stays for 10
  * seconds, is then moved far off screen, and is pushed back into the pool.
+ * Only one popup is on screen at a time: achievements that arrive meanwhile, or while the pool has
+ * no free instance, wait in a queue and are shown in the order they arrived.
  */
+using System.Collections.Generic;
 using Melnovia;
 using DG.Tweening;
 using Slash.Unity.DataBind.Core.Presentation;
@@ -15,7 +18,16 @@
 {
     public class AchievementFeedbackSetter : SingleSetter<AchievementFeedbackContext>
     {
+        // Seconds to wait before asking an exhausted pool for an instance again.
+        private const float PoolRetryDelay = 1f;
+
         public TextPool Pool;
+
+        // Achievements that have not been shown yet, oldest first.
+        private readonly Queue<AchievementFeedbackContext> waiting = new Queue<AchievementFeedbackContext>();
+
+        // True while a popup is running or a retry for a free pool instance is pending.
+        private bool isBusy;
 
         protected override void Start()
         {
@@ -43,13 +55,34 @@
             {
                 return;
             }
+            waiting.Enqueue(newValue);
+            if(!isBusy)
+            {
+                ShowNext();
+            }
+        }
+
+        // Shows the oldest waiting achievement. Calls itself again when its popup is finished, until
+        // the queue is empty.
+        private void ShowNext()
+        {
+            // This also runs from delayed callbacks, so the pool may have been destroyed by now.
+            if(Pool == null || waiting.Count == 0)
+            {
+                isBusy = false;
+                return;
+            }
+            isBusy = true;
             GameObject container = Pool.PopInstance();
             if(container == null)
             {
+                // The achievement stays in the queue until the pool has an instance for it.
+                DOTween.Sequence().AppendInterval(PoolRetryDelay).AppendCallback(ShowNext);
                 return;
             }
-            container.GetComponent<ContextHolder>().Context = newValue;
-            container.GetComponent<AchievementFeedbackInteraction>().GameContext = newValue.GetParentContext();
+            AchievementFeedbackContext achievement = waiting.Dequeue();
+            container.GetComponent<ContextHolder>().Context = achievement;
+            container.GetComponent<AchievementFeedbackInteraction>().GameContext = achievement.GetParentContext();
             Transform containerTransform = container.transform;
             containerTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-70);
             // Keeps the world x and y that the anchored move produced and only zeroes z.
@@ -65,6 +98,8 @@
             seq.AppendCallback(() =>
             {
                 Pool.PushInstance(container);
+                // The instance is free again, so the next popup can already reuse it.
+                ShowNext();
             });
         }
     }
